Buttons set to show their icon above the caption still ask for the size of a side-by-side layout. The image width is added to the text width, and the height is that of a plain one-line button, so the icon and caption do not both fit. Such buttons should autosize to the stacked layout, including captions that wrap at the maximum width. All other buttons keep their current size.

The preferred size is worked out as if image and text always share one row. The width is the measured caption plus padding, margin, `image.Width` and 10, and the height is 21 or 23 scaled pixels whatever the button contains. With the icon on top both halves are wrong: the button is wider than it needs to be by up to the image width, and it has no room for a second row. `DvButtonControl` returns this result straight from its own preferred size override, so autosizing passes the mistake on to the screen.

In the width calculation I only change how caption and image combine: the larger of the two when `GetIconOnTop` is true, the sum otherwise. The padding, margin, 10 pixels and minimum width rule stay shared. With an empty caption the measured text should contribute nothing, so both formulas come down to the image width and no extra condition is needed there. For the height I keep the present value as a floor and raise it only when an image and a caption are really stacked, which excludes icon-only buttons, missing images and empty captions. Handing the height to the base implementation is tempting, since the delegate is already there for the no-image width, but I don't know how it would treat the wrapping and capped width, so I prefer to measure directly.

The caption has to be measured after the width is capped, because that is when it wraps. I give it the final width less the same padding, margin and 10 pixels, with word breaking on, then add the image height, vertical padding and 6 scaled pixels of spacing. A positive maximum height caps the stacked result, as the maximum width already does for `w`. `proposedSize` still plays no part in the height.

Take scale 1, a caption measuring 80 by 13, a 16 by 16 image, padding of 2 and margin of 6 in total horizontally, 2 of vertical padding, and a minimum width of 75. Today the icon-on-top button asks for 114 by 23; afterwards it asks for 98 by 37. With the icon beside the text it is 114 by 23 both before and after. If the caption measures 200 and the maximum width is 150, the width is 150 either way, but the text gets 132 pixels, and if it wraps to two lines of 13 the height becomes 50 instead of 23.

One interaction needs checking. `DvButtonControl` compares the image height with `GetPreferredImageSize`, which probably depends on the button's own size, so a taller button may pick a larger glyph and be measured again. I expect this to settle after a few steps, but it should be tried with wrapped captions. Tests should pin down the stacked width and height, the wrapped case, the maximum height cap, and unchanged sizes for side-by-side, icon-only, captionless and imageless buttons.

@@ -111,10 +111,12 @@
                 if (image == null)
                     return getPreferredSizeBase(p).Width;
 
-                // Text width plus padding, margin, image width and 10 pixels of spacing, raised to
-                // at least MinimumSize.Width.
+                // Text and image widths add up when they stand side by side; with the icon on top
+                // only the wider of the two counts. Padding, margin and 10 pixels of spacing are
+                // added, and the result is raised to at least MinimumSize.Width.
                 var width = TextRenderer.MeasureText(button.Text, button.Font).Width;
-                width += button.Padding.Horizontal + button.Margin.Horizontal + image.Width + 10;
+                width = button.GetIconOnTop() ? Math.Max(width, image.Width) : width + image.Width;
+                width += button.Padding.Horizontal + button.Margin.Horizontal + 10;
                 if (width < button.MinimumSize.Width)
                     width = button.MinimumSize.Width;
                 return width;
@@ -127,8 +129,23 @@
             if (max.Width > 0)
                 w = Math.Min(w, max.Width);
 
-            // The height ignores proposedSize and is fixed at 21 or 23 scaled pixels.
-            return new Size(w, (int)((iconOnly ? 21 : 23) * scale));
+            // The height ignores proposedSize. It is 21 or 23 scaled pixels, and only grows beyond
+            // that when an image is stacked on top of a caption.
+            var h = (int)((iconOnly ? 21 : 23) * scale);
+            if (!iconOnly && button.Image != null && button.GetIconOnTop() && !string.IsNullOrEmpty(button.Text))
+            {
+                // The caption wraps within the final width, less the padding, margin and spacing
+                // that GetPreferredWidth adds.
+                var textWidth = w - button.Padding.Horizontal - button.Margin.Horizontal - 10;
+                var textSize = TextRenderer.MeasureText(button.Text, button.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                h = Math.Max(h, button.Image.Height + textSize.Height + button.Padding.Vertical + (int)(6 * scale));
+
+                // As with the width, a maximum height of zero means no limit.
+                if (max.Height > 0)
+                    h = Math.Min(h, max.Height);
+            }
+
+            return new Size(w, h);
         }
         internal static UIIconSize GetPreferredImageSize(this SimpleButton button)
         {
